Once the character has lost, another hazard contact (a second bird in the same physics step, or one drifting in afterwards) runs the whole loss again. Duplicate lose screens and buttons stack up, and a second highscore text without *NEW* covers the first. A loss should happen only once.

On contact with "Character", OnTriggerEnter either stomps a falling bird and returns, or runs the loss. The loss sets gamePaused on the CodeBlock's PauseGame, calls HighScore(), hides the score, and instantiates loseScreen, exitButton and bigReplayButton. Nothing checks whether the game is already paused or lost. Each hazard carries its own CollideLose, so every later contact repeats all of this. Trigger callbacks in one physics step run one after another, so a flag set by the first one is already visible to the next.

Example: the character scores 85.374, which beats the saved record, and touches two birds at once. Today the first contact saves 85.374 and shows "Highscore: 8537 *NEW*". The second contact reads the record back, and the in-memory PlayerPrefs value now equals newScore. oldScore < newScore is false, so it instantiates another "Score: 8537 - Rank: A", a "Highscore: 8537" without *NEW*, a second lose screen and a second pair of buttons. After the fix, the second contact finds gamePaused already true and returns, so only the first set appears.

I use the existing gamePaused flag rather than a new static "lost" field. The flag is already set at the moment of loss and is reset naturally when the level reloads. A static would survive Application.LoadLevel and need manual resetting, and a per-instance field would not stop a different hazard from triggering. I look up PauseGame once at the top of the character branch, return if it is paused, and reuse that reference when setting the flag in the loss path.

This guard also ignores contacts while the pause menu or instructions are up, stomps included. That is probably right, since the world is frozen then. The bird sound after the character block is now reached only on a fresh loss, so its comment needs updating. A test should pin down that two hazard triggers in one step produce exactly one lose screen and one highscore text, and that a stomp while unpaused still bounces and scores.

@@ -71,6 +71,13 @@
 	{
 		if(other.name == "Character")
 		{
+			// Once the game is lost (or paused), further contacts must not stack another lose
+			// screen or record the score a second time.
+			PauseGame pauseGame = GameObject.FindGameObjectWithTag("CodeBlock").GetComponent<PauseGame>();
+			if(pauseGame.gamePaused){
+				return;
+			}
+			
 			Vector3 characterPosition = other.transform.position;
 			
 			if(characterPosition.y > transform.position.y ){
@@ -104,14 +111,15 @@
 				
 			}
 			
-			GameObject.FindGameObjectWithTag("CodeBlock").GetComponent<PauseGame>().gamePaused = true;
+			pauseGame.gamePaused = true;
 			HighScore();
 			GameObject.FindGameObjectWithTag("Score").GetComponent<MeshRenderer>().enabled = false;
 			Instantiate(loseScreen);
 			Instantiate(exitButton);
 			Instantiate(bigReplayButton);
 		}
-		// Reached only without a stomp, since the stomp path returns early.
+		// Reached only on a fresh loss, since the stomp path and an already paused game return
+		// early.
 		if(gameObject.tag == "Birds" && other.name == "Character"){
 			other.audio.PlayOneShot(GameObject.FindGameObjectWithTag("Soundblock").GetComponent<MG3SoundBoard>().bird);
 		}
